Choosing the Database Object Search command gives no sign of what happens to the request. If the tool window cannot be created, the failure vanishes and the user is left with a menu item that seems dead. While a slow first opening is under way, the item still accepts further clicks, each starting another request, and an opening in progress takes no notice of the package shutting down. The command should be unavailable while an opening is in progress, tell the user when one fails and why, become usable again afterwards, and give up quietly at shutdown.

Today Execute checks that it is on the UI thread, starts an async lambda through ThreadHelper.JoinableTaskFactory.RunAsync, and returns. The lambda awaits ShowToolWindowAsync for DatabaseObjectSearchToolWindow and does nothing else. The value that RunAsync returns is dropped, so nothing in Execute ever learns whether the window appeared. That is the root of the problem: the command starts an operation that takes time and can fail, but keeps no notion of that operation being under way, finished or broken.

The failure case matters most. ShowToolWindowAsync builds the window on first use, so anything the window does while being constructed can throw through that await. Suppose it throws an InvalidOperationException with the message "No connection". Under the present lines the exception ends up in the discarded joinable task and the user sees nothing. Under the new lines the same exception brings up a message box titled "Database Object Search" that reads "The window could not be opened: No connection", and once it is dismissed the command can be tried again.

The second gap is repetition. Take two clicks where the second lands before the first opening completes. At present both reach RunAsync, so two ShowToolWindowAsync calls for instance 0 overlap. The shell probably settles on one window, since both ask for the same ID, but the second request is of no use and the user has no hint that the first is still working. With the new lines the first click sets Enabled to false on the menu command, and a second invocation that still gets through finds it false and returns. When the opening ends, Enabled is true again, and a later click focuses the window as before.

I want the MenuCommand itself to carry that state, not a separate boolean. The constructor already creates the object and hands it to the command service, but only as a local. Keeping it in a field lets Execute and the opening code change its Enabled property, which is also what the shell consults when it draws the item. One value then serves both as the guard and as the visible signal, and the two cannot drift apart. I still check it explicitly at the top of Execute, because I do not want to depend on every route to the command honouring the disabled state.

The check and the assignment need no lock. Execute has already insisted on the UI thread, and both happen there before any await. The other write, which sets Enabled back to true, may follow an await, so I switch to the main thread explicitly before it. That write belongs in a finally block. If it came only after a successful opening, a single failure would leave the item greyed out for the rest of the session, which is worse than what happens now.

For shutdown, the lambda passes CancellationToken.None, so the opening cannot be told to stop. AsyncPackage offers DisposalToken for exactly this, and it fits the same parameter. I also start the work from the package's own JoinableTaskFactory, not the one on ThreadHelper, because the package tracks what that factory starts and can wait for it while it closes. The two belong together: the token asks the work to end, and the tracking keeps it from running on after the package has gone.

Cancellation then needs care in the error handling. Once the disposal token is cancelled, any exception from the opening is a side effect of closing down, whether it is an OperationCanceledException or something thrown because a service has disappeared. A message box at that moment would be noise and could hold up the exit. So the first catch clause filters on the token being cancelled and swallows the exception, and only the second reports. An OperationCanceledException that arrives while the package is alive still goes to the second clause, which is right, since the user asked for a window and did not get one.

For the report I use VsShellUtilities.ShowMessageBox, which comes with the shell library already in use and parents the box properly. Its icon and button enumerations live in Microsoft.VisualStudio.Shell.Interop, so that namespace has to be imported, while System.Threading is no longer needed once CancellationToken.None goes. A line in the status bar would be gentler, but it is easily missed, and the user has just performed an explicit action that failed. The box is shown before the finally block runs, so the item stays unavailable until the box is dismissed, which also prevents stacked error boxes.

What stays the same is the request itself: the same window type, ID 0 and create set to true, so a successful click still opens or focuses the one shared window. CommandId and CommandSet keep their values, so the menu binding is untouched. The package awaits InitializeAsync with itself as the argument, and that call keeps its shape. The comment at the top of the file describes Execute as merely asking for the window, so it has to mention the new behaviour too.

Tests should pin down the transitions more than the happy path. With an opening held pending, Enabled is false and a second invocation starts no further request. After success Enabled is true. After an exception with a known message the box carries that message, and Enabled is true once it closes. With the disposal token cancelled, no box appears. The constructor is private and the shell is hard to fake, so these are probably best checked in an experimental instance, with a window whose construction can be delayed or made to throw.

@@ -2,12 +2,13 @@
  * Registers a menu command that opens or focuses the Database Object Search tool window. The
  * package calls InitializeAsync, which fetches the menu command service on the UI thread and
  * builds an instance. The constructor binds the CommandSet and CommandId pair to Execute. Execute
- * then asks the package to show the window.
+ * then asks the package to show the window. The command is disabled while an opening is in
+ * progress, and a failed opening is reported to the user unless the package is shutting down.
  */
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 using System;
 using System.ComponentModel.Design;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace selreLor.Search.DatabaseObjectSearch
@@ -23,7 +24,15 @@
         public static readonly Guid CommandSet =
             new Guid("9a2ba8af-9be1-4b80-8f85-d9e3348a9cc3");
 
+        private const string MessageTitle = "Database Object Search";
+
         private readonly AsyncPackage _package;
+
+        /// <summary>
+        /// Enabled is false from the moment an opening starts until it has succeeded or failed.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private readonly MenuCommand _command;
 
         private DatabaseObjectSearchCommand(
             AsyncPackage package,
@@ -36,13 +45,13 @@
                     CommandSet,
                     CommandId);
 
-            var command =
+            _command =
                 new MenuCommand(
                     Execute,
                     commandId);
 
             commandService.AddCommand(
-                command);
+                _command);
         }
 
         public static async Task InitializeAsync(
@@ -78,18 +87,56 @@
             ThreadHelper.ThrowIfNotOnUIThread(
                 nameof(Execute));
 
-            ThreadHelper.JoinableTaskFactory
-                .RunAsync(async () =>
-                {
-                    // Instance ID 0 with create set to true shows one shared window and builds it
-                    // on first use. Execute returns before the window appears.
-                    await _package
-                        .ShowToolWindowAsync(
-                            typeof(DatabaseObjectSearchToolWindow),
-                            0,
-                            true,
-                            CancellationToken.None);
-                });
+            // An opening is already in progress, and it will show the same window.
+            if (!_command.Enabled)
+            {
+                return;
+            }
+
+            _command.Enabled = false;
+
+            // The package tracks work started from its own factory and can wait for it on shutdown.
+            _package.JoinableTaskFactory
+                .RunAsync(OpenWindowAsync);
+        }
+
+        private async Task OpenWindowAsync()
+        {
+            try
+            {
+                // Instance ID 0 with create set to true shows one shared window and builds it
+                // on first use. Execute does not wait for the window to appear.
+                await _package
+                    .ShowToolWindowAsync(
+                        typeof(DatabaseObjectSearchToolWindow),
+                        0,
+                        true,
+                        _package.DisposalToken);
+            }
+            catch (Exception) when (_package.DisposalToken.IsCancellationRequested)
+            {
+                // The package is shutting down, so the window is no longer wanted.
+            }
+            catch (Exception ex)
+            {
+                await _package.JoinableTaskFactory
+                    .SwitchToMainThreadAsync();
+
+                VsShellUtilities.ShowMessageBox(
+                    _package,
+                    "The window could not be opened: " + ex.Message,
+                    MessageTitle,
+                    OLEMSGICON.OLEMSGICON_CRITICAL,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            }
+            finally
+            {
+                await _package.JoinableTaskFactory
+                    .SwitchToMainThreadAsync();
+
+                _command.Enabled = true;
+            }
         }
     }
 }
